The query cache keeps every entry in memory until it expires or faults, and nothing limits how many there are. A client that runs many distinct queries with long cache durations keeps every result in memory for that whole time. Each lookup also sorts the entire list just to find one key. Whoever constructs the cache should be able to cap the number of in-memory entries. When the cap is exceeded, the entries read least recently should be dropped first. Stored files must be kept so those results can still be loaded. Lookups should not slow down as the cache grows. Leaving the cap unset must behave exactly as today.

Today the service keeps a `List<CacheEntry>` and locks on that list. `Add` appends to it after calling `Remove<TResult>(input)`. `FetchFromStorage` appends a stored hit to it. `Clean` drops expired and faulted entries at the start of `Add` and `Get`. An entry leaves memory for only four reasons: it expires, its task faults, its key is removed through `Remove`, or a caller clears the cache. If a consumer issues many distinct inputs, each under its own key, with generous durations, the list grows with every new key. It also keeps every completed task, and every result inside it, alive until `ExpiresOn` passes. Nothing bounds that.

The lookup in `Get` makes this worse. It runs `OrderByDescending(i => i.ExpiresOn)` over every entry and then does a `FirstOrDefault` on the key. Each call therefore sorts the whole cache under the lock, only to find at most one entry. The work grows with the number of entries even though the question is about a single key.

I want an optional cap on the number of in-memory entries, set by whoever builds the service. When the cap is exceeded, the least recently used entry goes first. Recency is a better measure here than expiry time: a key that callers ask for over and over deserves to stay, even if it was cached long ago. The natural place for the cap is the constructor. Both known construction sites, the GraphQL configuration attribute and the REST client, call it with two positional arguments. A trailing `int maxEntries = 0` keeps both compiling unchanged. With zero, or anything below it, there is no limit, which preserves today's behaviour for everyone who does not opt in.

`CacheSettings` comes from elsewhere and is per query. A per-query cap would not mean much anyway, because the limit applies to the shared pool rather than to one result type. So the cap belongs to the service, not to the settings.

To make least-recently-used cheap, I replace the list with two structures. The first is a `LinkedList<CacheEntry>` ordered from most to least recently used. The second is a `Dictionary<string, LinkedListNode<CacheEntry>>` index keyed by the entry key. A hit in `Get` becomes a dictionary lookup and a move of the node to the front. Eviction takes `CacheEntries.Last`. Both are constant time. `Clean`, `Remove<T>` and `Clear<T>` still need a full pass, because their conditions involve expiry, faulting or a key substring. They go through a small `RemoveWhere` helper that walks the list and unlinks matching nodes from both structures.

Locking stays as it is. I keep the property name `CacheEntries` for the ordered list and keep locking on it, so every `lock (CacheEntries)` in the class still guards both collections. The new helpers `Evict` and `RemoveWhere` assume the caller already holds that lock. `AddEntry` takes the lock itself. Monitor locks are reentrant, so a nested acquisition would be harmless anyway.

The dictionary assumes one entry per key, and the existing flows almost guarantee that already. `Add` calls `Remove<TResult>` before appending, and that removes every entry with the key. On the data-changed path, `Add` first loads the stored entry through `FetchFromStorage` and then removes it again in `Remove`. `Get` only calls `FetchFromStorage` when no usable entry exists for the key. To make the rule explicit, `AddEntry` replaces any node already indexed under the key, and the new entry becomes the most recently used. In the old list, duplicates could only appear through a race, and then `Get` preferred the one with the latest `ExpiresOn`. Under the new code, the most recently stored entry wins. That is the fresher result in practice.

Eviction only trims memory. It never calls `QueryStorageService.Remove`. If file caching is allowed for the result type, a later `Get` on an evicted key falls through to `FetchFromStorage` and loads the entry back. That hit is added to memory again and may push out something else. If file caching is off, the caller simply gets null and issues the query again, the same as after an expiry. An in-flight task can be evicted too. The only effect is that a concurrent caller can no longer share that pending request. Nothing is cancelled.

Eviction happens only inside `AddEntry`. Both paths that reach it run `Clean` first, so expired and faulted entries are already gone before the cap is checked. A newly added node sits at the front, so with any positive cap it is never the one evicted.

Here is an example with `maxEntries` set to 2 and three keys A, B and C, all within their duration. The caller runs `Add` for A, then `Add` for B, then `Get` for A, then `Add` for C. Today all three entries stay in memory, and a later `Get` for B returns the in-memory entry. Under the new code, the `Get` for A moves A to the front. Adding C then pushes the count to three and evicts B, the least recently used. A later `Get` for B finds nothing in memory. It returns the stored entry if file caching is allowed, and null otherwise.

With the default cap of zero and a single key, nothing visible changes. `Add` stores the entry, and `Get` returns the same entry as long as its task has not faulted and it has not expired. The pattern `node.Value.Task is { IsFaulted: false }` keeps the old guard against a task that faulted between `Clean` and the lookup. On a faulted hit, `Get` still falls back to storage as before.

There are a few edge cases. The dictionary rejects a null key, while the old code compared keys with `==`. `GetKey` probably always produces a non-empty string, but that still has to be checked. `Clear` must empty both structures, so it gets braces under its lock. `Clear<T>` keeps its `Key.Contains(GetTypeName<T>())` condition and only changes how matches are removed. The `System.Linq` import stays even though `Get` no longer uses it. The class summary mentions a single list guarded by locking on itself. I reword it to describe the index, the recency order and the optional cap, because the old wording becomes false.

Tests should cover five things. With a cap of 2, adding a third key evicts the oldest untouched one. Reading a key before that third add protects it. An evicted key comes back from storage when file caching is allowed. A cap of zero never evicts. `Remove<T>`, `Clean` and both `Clear` overloads leave no index entry behind, which can be checked by adding the same key again after each of them and finding exactly that new entry through `Get`.

@@ -12,20 +12,28 @@
 
 /// <summary>
 /// Keeps each query's task in memory under its key, so a pending request can be handed out again
-/// before it finishes. The list is guarded by locking on itself.
+/// before it finishes. Entries are indexed by key and kept in most-recently-used order; when a
+/// maximum entry count is set, the least recently used entries are dropped from memory once it is
+/// exceeded. Stored files are left alone by that eviction. Both collections are guarded by locking
+/// on the ordered list.
 /// </summary>
 public class QueryCacheService : BaseApiService, IQueryCacheService
 {
-    public QueryCacheService(Func<CacheSettings> defaultConfigBuilder, IQueryStorageService queryStorageService)
+    public QueryCacheService(Func<CacheSettings> defaultConfigBuilder, IQueryStorageService queryStorageService, int maxEntries = 0)
     {
         QueryStorageService = queryStorageService;
         DefaultConfigBuilder = defaultConfigBuilder;
+        // Zero or less keeps entries until they expire or fault, without any count limit.
+        MaxEntries = maxEntries;
     }
 
     private IQueryStorageService QueryStorageService { get; }
     private Func<CacheSettings> DefaultConfigBuilder { get; }
-
-    private List<CacheEntry> CacheEntries { get; } = new();
+    protected int MaxEntries { get; }
+
+    // Most recently used first; the index points at the node holding each key's entry.
+    private LinkedList<CacheEntry> CacheEntries { get; } = new();
+    private Dictionary<string, LinkedListNode<CacheEntry>> CacheIndex { get; } = new();
 
     protected virtual CacheSettings GetSettings<TResult>()
     {
@@ -50,8 +58,7 @@
         // A stored hit is copied into memory, so the next Get finds it without reading the file.
         CacheEntry entry = QueryStorageService?.Get<TResult>(input);
         if (entry != null)
-            lock (CacheEntries)
-                CacheEntries.Add(entry);
+            AddEntry(entry);
         return entry;
     }
 
@@ -87,8 +94,7 @@
             ResultType = typeof(TResult)
         };
 
-        lock (CacheEntries)
-            CacheEntries.Add(entry);
+        AddEntry(entry);
 
         if (config.AllowFileCache)
             AddToStorage<TResult>(entry);
@@ -125,7 +131,15 @@
         CacheEntry entry = null;
         var key = GetKey<TResult>(input);
         lock (CacheEntries)
-            entry = CacheEntries.OrderByDescending(i => i.ExpiresOn).FirstOrDefault(e => e.Key == key && e.Task is { IsFaulted: false });
+        {
+            // A hit moves to the front, so entries that are read often outlive ones nobody asks for.
+            if (CacheIndex.TryGetValue(key, out var node) && node.Value.Task is { IsFaulted: false })
+            {
+                CacheEntries.Remove(node);
+                CacheEntries.AddFirst(node);
+                entry = node.Value;
+            }
+        }
         if (entry == null && (input.CacheSettings ?? GetSettings<TResult>()).AllowFileCache)
             entry = FetchFromStorage<TResult>(input);
         return entry;
@@ -135,7 +149,7 @@
     {
         var key = GetKey<T>(input);
         lock (CacheEntries)
-            CacheEntries.RemoveAll(entry => entry.Key == key || entry.ExpiresOn <= DateTime.Now || entry.Task.IsFaulted);
+            RemoveWhere(entry => entry.Key == key || entry.ExpiresOn <= DateTime.Now || entry.Task.IsFaulted);
         if ((input.CacheSettings ?? GetSettings<T>()).AllowFileCache)
             QueryStorageService?.Remove<T>(input);
     }
@@ -143,13 +157,16 @@
     public void Clean()
     {
         lock (CacheEntries)
-            CacheEntries.RemoveAll(entry => entry.ExpiresOn <= DateTime.Now || entry.Task.IsFaulted);
+            RemoveWhere(entry => entry.ExpiresOn <= DateTime.Now || entry.Task.IsFaulted);
     }
 
     public void Clear(bool keepStorage = false)
     {
         lock (CacheEntries)
+        {
             CacheEntries.Clear();
+            CacheIndex.Clear();
+        }
         if (!keepStorage)
             QueryStorageService?.Clear();
     }
@@ -157,8 +174,48 @@
     public void Clear<T>(bool keepStorage = false)
     {
         lock (CacheEntries)
-            CacheEntries.RemoveAll(entry => entry.ExpiresOn <= DateTime.Now || entry.Task.IsFaulted || entry.Key.Contains(GetTypeName<T>()));
+            RemoveWhere(entry => entry.ExpiresOn <= DateTime.Now || entry.Task.IsFaulted || entry.Key.Contains(GetTypeName<T>()));
         if (!keepStorage)
             QueryStorageService?.Clear<T>();
     }
+
+    protected virtual void AddEntry(CacheEntry entry)
+    {
+        lock (CacheEntries)
+        {
+            // One entry per key: a newer entry replaces the old one and becomes the most recently used.
+            if (CacheIndex.TryGetValue(entry.Key, out var existing))
+                CacheEntries.Remove(existing);
+            CacheIndex[entry.Key] = CacheEntries.AddFirst(entry);
+            Evict();
+        }
+    }
+
+    // Must be called while holding the lock on CacheEntries.
+    private void Evict()
+    {
+        // Only memory is trimmed; a stored file stays, so a later Get can still load it again.
+        while (MaxEntries > 0 && CacheEntries.Count > MaxEntries)
+            Unlink(CacheEntries.Last);
+    }
+
+    // Must be called while holding the lock on CacheEntries.
+    private void RemoveWhere(Func<CacheEntry, bool> predicate)
+    {
+        LinkedListNode<CacheEntry> node = CacheEntries.First;
+        while (node != null)
+        {
+            LinkedListNode<CacheEntry> next = node.Next;
+            if (predicate(node.Value))
+                Unlink(node);
+            node = next;
+        }
+    }
+
+    private void Unlink(LinkedListNode<CacheEntry> node)
+    {
+        CacheEntries.Remove(node);
+        if (CacheIndex.TryGetValue(node.Value.Key, out var indexed) && indexed == node)
+            CacheIndex.Remove(node.Value.Key);
+    }
 }
